Handler names on the combo's client-side events are kept exactly as assigned, including any white space around them. A name wrapped onto a new line in markup carries the line break into the quoted string of the startup script, which can break that script. A name made only of spaces counts as a configured event although it names no function.

Leading and trailing white space should not become part of any of the event names. A blank name should read back as an empty string, like an unset event. Callers will read back the cleaned name. Names without surrounding white space, and null, must behave as they do today.

Every event property here has the same shape. The setter puts the assigned string straight into ViewState under the property's own name, and the getter returns that entry cast to string, or string.Empty when there is none. Nothing looks at the text in between, so whatever a page author types, including stray spaces, tabs or line breaks at either end, becomes the handler name.

That matters because of where the names go. The combo's rendering code concatenates them directly into script text, for instance the EditKeyDown name between an opening quote and a closing quote followed by ",0],". A script string literal cannot contain a raw line break. If the attribute value in markup is wrapped so that the closing quote lands on the next line, the break ends up inside the literal and the script block around it probably fails to parse. One untidy attribute then costs the combo far more than a single event.

The second case is quieter. The comment in the InitializeCombo getter says an unset event equals the DefaultValue, so a designer leaves it out of the markup. A name consisting of one space does not equal the empty string, so it is treated as a real setting and is also rendered as a non-empty handler name. I have not checked what the client script does with such a name, but no function can be called that, so the only sensible reading is that no handler is configured.

I want to clean the value in the setters, through one small private helper that all nine properties use. Trimming in the getters would also give the renderer clean names, but the untidy text would still be held in view state, and the rule would run on every read instead of once per assignment. Trimming in the rendering code would fix the script but leave the property value, and therefore the designer's comparison with the default, as wrong as before. A name assigned from markup or from page code goes through the setter, so that is the point where both problems disappear together. A shared helper keeps the null handling in one place, where nine inline conditionals could drift apart.

Take EditKeyDown assigned "onKey" followed by a line feed. At present the entry holds six characters, the getter returns all six, and the rendered fragment has its closing quote on the following line. With the trimmed setter the entry is "onKey" and the fragment is ["onKey",0], on one line. Take InitializeCombo assigned a single space: today it reads back as a single space, while afterwards it reads back as the empty string, which matches the default.

Null needs care, because calling Trim on it would throw where the present setter accepts it. The helper hands null through unchanged, so the state bag receives exactly what it receives now and the getter still answers with string.Empty. For a blank name I store the empty string and do not remove the entry. Page code may blank out a name that the markup supplies, and a stored empty value can travel with view state and keep overriding the markup on a postback; removing the entry would probably let the markup name come back.

I am deliberately leaving the inside of a name alone. A space or line break in the middle of the text means the author wrote something that is not a plain function name, and guessing at a repair would hide the mistake. The keys do not change either, so view state keeps its layout. The visible difference for callers is that a padded name reads back without its padding, so the comment on the AfterSelectChange setter, which says the getter returns the assigned name, has to mention the trimming, and the file header should state the rule too.

A test should assign each of the nine properties a name padded with spaces, a tab and a line break, and expect the bare name back, since a setter that misses the helper is the likeliest slip. It should also pin that a blank name and null both read back as the empty string, that an unpadded name is returned unchanged, and that blanking a previously set name leaves the property empty.

@@ -2,7 +2,9 @@
  * Holds the names of client-side script functions the combo calls for its events, one string
  * property per event. Each property reads and writes the component's view state under a key equal
  * to its own name, so no fields hold the values and they travel with view state. An entry that was
- * never set reads back as an empty string. The attributes let a designer pick the function through
+ * never set reads back as an empty string. White space around an assigned name is dropped before
+ * the name is stored, so a blank name reads back like an event that was never set. The
+ * attributes let a designer pick the function through
  * an editor named by a type string, show the event's arguments and mark each change on the parent
  * property.
  */
@@ -28,6 +30,18 @@
 		/// </summary>
 		private const string ClientSideEventEditor = "Infragistics.WebUI.Design.ClientSideEventEditor, Pelvalio.WebUI.Design.v6.3, Version=6.3.20063.53, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
 
+		/// <summary>
+		/// Drops the white space around a function name before it is stored. The names end up inside
+		/// quoted strings of the startup script, where a line break carried over from wrapped markup
+		/// would cut the string short.
+		/// </summary>
+		private static string TrimFunctionName(string name)
+		{
+			// Null is passed on as it is. A blank name becomes the empty string and is still stored,
+			// so it can override a name given in the markup.
+			return name == null ? null : name.Trim();
+		}
+
 		/// <summary>Client-side function run on InitializeCombo.</summary>
 		[Editor(ClientSideEventEditor, typeof(UITypeEditor)), ClientSideEventArguments("comboName"), SwitchToDesignView(true), NotifyParentProperty(true), DefaultValue("")]
 		public string InitializeCombo
@@ -35,7 +49,7 @@
 			// A missing entry returns the empty string, which equals the DefaultValue, so a
 			// designer treats an unset event as default and leaves it out of the markup.
 			get { object o = ViewState["InitializeCombo"]; return o == null ? string.Empty : (string)o; }
-			set { ViewState["InitializeCombo"] = value; }
+			set { ViewState["InitializeCombo"] = TrimFunctionName(value); }
 		}
 
 		/// <summary>Client-side function run on EditKeyDown.</summary>
@@ -45,7 +59,7 @@
 			// The key events list keyCode after comboName in their arguments, while the other
 			// events name only the combo.
 			get { object o = ViewState["EditKeyDown"]; return o == null ? string.Empty : (string)o; }
-			set { ViewState["EditKeyDown"] = value; }
+			set { ViewState["EditKeyDown"] = TrimFunctionName(value); }
 		}
 
 		/// <summary>Client-side function run on EditKeyUp.</summary>
@@ -53,7 +67,7 @@
 		public string EditKeyUp
 		{
 			get { object o = ViewState["EditKeyUp"]; return o == null ? string.Empty : (string)o; }
-			set { ViewState["EditKeyUp"] = value; }
+			set { ViewState["EditKeyUp"] = TrimFunctionName(value); }
 		}
 
 		/// <summary>Client-side function run on BeforeDropDown.</summary>
@@ -61,7 +75,7 @@
 		public string BeforeDropDown
 		{
 			get { object o = ViewState["BeforeDropDown"]; return o == null ? string.Empty : (string)o; }
-			set { ViewState["BeforeDropDown"] = value; }
+			set { ViewState["BeforeDropDown"] = TrimFunctionName(value); }
 		}
 
 		/// <summary>Client-side function run on AfterDropDown.</summary>
@@ -69,7 +83,7 @@
 		public string AfterDropDown
 		{
 			get { object o = ViewState["AfterDropDown"]; return o == null ? string.Empty : (string)o; }
-			set { ViewState["AfterDropDown"] = value; }
+			set { ViewState["AfterDropDown"] = TrimFunctionName(value); }
 		}
 
 		/// <summary>Client-side function run on BeforeCloseUp.</summary>
@@ -77,7 +91,7 @@
 		public string BeforeCloseUp
 		{
 			get { object o = ViewState["BeforeCloseUp"]; return o == null ? string.Empty : (string)o; }
-			set { ViewState["BeforeCloseUp"] = value; }
+			set { ViewState["BeforeCloseUp"] = TrimFunctionName(value); }
 		}
 
 		/// <summary>Client-side function run on AfterCloseUp.</summary>
@@ -85,7 +99,7 @@
 		public string AfterCloseUp
 		{
 			get { object o = ViewState["AfterCloseUp"]; return o == null ? string.Empty : (string)o; }
-			set { ViewState["AfterCloseUp"] = value; }
+			set { ViewState["AfterCloseUp"] = TrimFunctionName(value); }
 		}
 
 		/// <summary>Client-side function run on BeforeSelectChange.</summary>
@@ -95,7 +109,7 @@
 			// Getter and setter must use the same key string: a value written under one key and
 			// read under another would leave the property always returning empty.
 			get { object o = ViewState["BeforeSelectChange"]; return o == null ? string.Empty : (string)o; }
-			set { ViewState["BeforeSelectChange"] = value; }
+			set { ViewState["BeforeSelectChange"] = TrimFunctionName(value); }
 		}
 
 		/// <summary>Client-side function run on AfterSelectChange.</summary>
@@ -104,8 +118,8 @@
 		{
 			get { object o = ViewState["AfterSelectChange"]; return o == null ? string.Empty : (string)o; }
 			// Assigning a new name replaces the earlier entry under this key, and the getter then
-			// returns it cast to string.
-			set { ViewState["AfterSelectChange"] = value; }
+			// returns the trimmed name cast to string.
+			set { ViewState["AfterSelectChange"] = TrimFunctionName(value); }
 		}
 	}
 }
